While a player sits in the room waiting for an opponent, the panel shows only a waiting text and a circle. Nothing tells them whether they have waited ten seconds or five minutes, so they have little to go on when deciding whether to stay or quit.

Show the elapsed waiting time in minutes and seconds on an optional text label assigned in the inspector. It should start from zero on each entry to the room and whenever waiting begins again after an opponent was present, and must not restart when the panel is merely redrawn. Panels without the label must behave as today.

The waiting state today is purely a matter of which objects are active. When there is no room info, or when info.player_count is below 2, the code switches on waitingCircle and waitingTxt and hides readyObj. With two players it switches the first two off and shows readyObj. Nothing records when that state began, so the panel has no duration it could show. The player sees the same picture after three seconds as after three minutes.

The main trap is that the waiting branch describes a state, not a moment. It runs on every redraw, and HomeSearchWindow also triggers redraws from outside by calling Fresh with a server reply. If I zeroed a timer wherever waitingCircle is switched on, a redraw forty seconds into the wait would throw the player back to 0:00. I need to tell entering the waiting state apart from staying in it, which takes one remembered flag next to the accumulated time.

The circle and text are toggled together in three spots, always with the same value. I will bring those pairs into one helper that takes the waiting state, so the timer cannot drift away from what the panel displays. The helper resets the time only when waiting turns from false to true. The readyObj calls stay where they are, because the button is a separate concern and its values do not change. Deriving the state from waitingCircle.activeSelf would avoid the flag, but the circle could be active in the prefab before the first draw, and I would rather not depend on how that is set up.

Entering the room needs its own treatment. A player can leave while still waiting, which would leave the flag true, and the next visit would then carry on from the old total. Clearing the flag in OnEnable, beside the existing reset of isReady, makes the first waiting draw of each visit count as a fresh start. That draw probably always comes after OnEnable, either from there or from Start; if a draw happened earlier on a disabled panel, the later one would still restart the clock correctly.

For the counting I follow what Update already does for the ready rhythm and add Time.deltaTime while inRoom holds. The cost is that the clock follows the game's time scale and will not fully count time spent with the app suspended. For a rough waiting indicator I accept that, and it keeps both timers in this method on the same basis. The text is rewritten only when the whole second changes, so there is no string formatting on every frame.

Take a player alone in the room whose accumulated wait is 75.4 seconds. Under the present lines the panel shows the circle and the text and nothing more. Under the new ones the label reads 1:15, from 75 / 60 and 75 % 60. If a redraw with player_count 1 arrives then, the flag is already true, the total stays at 75.4 and the label still reads 1:15. If a redraw arrives with player_count 2, the label disappears with the circle, and a later drop to 1 starts again at 0:00.

The label is a new serialized reference, so existing prefabs will have it empty. Both places that touch it check for that, and such a panel keeps showing and hiding the circle, text and ready button exactly as now. Someone still has to place a Text in the prefab and assign it before players see anything. Minutes are not capped, so an hour reads 60:00, which is fine for this purpose. The format is digits only and needs no translated term.

A test should pin down the transitions more than the formatting: a redraw while waiting keeps the total, going from two players back to one resets it, and disabling and enabling the panel resets it even if the player never stopped waiting. One more case should run with no label assigned and confirm that drawing and updating raise no exception. For the text itself, 9 seconds giving 0:09 and 60 giving 1:00 cover the padding and the rollover.

@@ -27,6 +27,16 @@
     [SerializeField] WifiPlayerInfoComponent player1;
     [SerializeField] WifiPlayerInfoComponent player2;
     [SerializeField] HomeSearchWindow parentPanel;
+    /// <summary>
+    /// Optional label for the time spent waiting for an opponent. May be left empty.
+    /// </summary>
+    [SerializeField] Text waitingTime;
+
+    bool isWaiting = false;
+    /// <summary>
+    /// Seconds since the current wait for an opponent began.
+    /// </summary>
+    float waitedTime = 0;
 
     /// <summary>
     /// The last known player count. Room info is requested again only when a broadcast count
@@ -73,6 +83,8 @@
     {
         inRoom = true;
         isReady = false;
+        // Each visit to the room counts its waiting time from zero.
+        isWaiting = false;
         UnsafeMsgCenter.Instance.RunListener("Msg_StartHeartBeat", null);
 
         // A my_index of 2 starts the count at 2, and any other value starts it at 1. A later
@@ -103,6 +115,13 @@
 
 	void Update ()
     {
+        if(isWaiting && inRoom){
+            int lastSecond = (int)waitedTime;
+            waitedTime += Time.deltaTime;
+            if((int)waitedTime != lastSecond){
+                FreshWaitingTime();
+            }
+        }
         if(isReady && inRoom){
             count += Time.deltaTime;
             // Subtracting 1 keeps the overshoot. Example: 1.02 becomes 0.02, so the one-second
@@ -143,22 +162,42 @@
             // A player_count below 2 overrides the branch above and hides player2 and the ready
             // button even when other_player is set.
             if(info.player_count < 2){
-                waitingCircle.SetActive(true);
-                waitingTxt.SetActive(true);
+                SetWaiting(true);
                 readyObj.SetActive(false);
                 player2.gameObject.SetActive(false);
             }else{
-                waitingCircle.SetActive(false);
-                waitingTxt.SetActive(false);
+                SetWaiting(false);
                 readyObj.SetActive(true);
             }
         }else{
             betNum.text = string.Format("{0:N0}",roomData.bet);
-            waitingCircle.SetActive(true);
-            waitingTxt.SetActive(true);
+            SetWaiting(true);
             readyObj.SetActive(false);
         }
 
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        // Init also runs while already waiting, so the time restarts only when a wait begins.
+        if(waiting && !isWaiting){
+            waitedTime = 0;
+        }
+        isWaiting = waiting;
+        waitingCircle.SetActive(waiting);
+        waitingTxt.SetActive(waiting);
+        if(waitingTime != null){
+            waitingTime.gameObject.SetActive(waiting);
+        }
+        FreshWaitingTime();
+    }
+
+    void FreshWaitingTime()
+    {
+        if(waitingTime == null) return;
+
+        int seconds = (int)waitedTime;
+        waitingTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
 
